A help list accepts any number of entries with the same help code, yet a lookup by code only returns the first, so later ones still count but cannot be reached by code. Let a caller ask, when creating a list, for each code to be held once, ignoring case. Adding or inserting a taken code should then store nothing and return null, and callers should be able to check a code beforehand. Entries with no code are always accepted. It should be possible to build such a list from an existing one, keeping the first entry per code, and a plain copy should keep the setting. Lists that do not ask for this behave as today.

The lookup and the storage in this class disagree about what a help code is. The indexer uses Items.Find with an OrdinalIgnoreCase comparison, so it treats the code as a key and hands back the first entry that has it. Add and Insert never look at the code. They copy the entry they are given and put it in the list, whatever is there already.

The result is a list that can hold entries its own lookup never returns. Take an empty list that gets an entry with code "Usage" and then one with code "usage". Under the present lines both calls return a new child and Count is 2. Asking for "USAGE" gives the first child every time, and the second can only be met by walking the list. According to the header, ToData gives one row per entry, so both would also appear as rows.

I don't want to make refusal the general rule. ObjectHelpHandler fills a list built with the parameterless constructor by calling Add, and the comparison code checks the Count of two lists against each other. If Add began to drop entries for everybody, those counts could shift for data that loads fine today. So the behaviour has to be something a caller asks for, and the parameterless constructor must keep giving a list that takes everything.

The choice belongs at construction. A settable property would allow a list to be half filled with repeats and then switched over, and it would claim something about its contents that is not true. A getter-only UniqueCodes property, assigned by the constructors, avoids that and still lets other code read which kind of list it holds. Its default is false, which is just what the untouched parameterless constructor leaves behind.

For a refused entry I considered three outcomes: throw, return the entry already present, or return null. Throwing is out of keeping with a class whose header says exceptions go into the result. Returning the existing entry is tempting, but a caller that goes on to fill in the returned object would then silently alter the older entry. Null already means that nothing was added in the comment on Add, so I use it there and give Insert the same meaning for this one case.

Null from Add then has two causes, a null Base or a taken code. A caller who needs to tell them apart, or who wants to warn before building an entry at all, should have a direct question to ask. That is what Accepts is for: it takes a code and says whether this list would store an entry with it. Add and Insert use the same method, so the answer given in advance and the answer acted on cannot drift apart.

Accepts goes through the indexer and does not carry a comparison of its own. That ties the rule to the reason for having it: a code is taken exactly when a lookup would find an entry for it. It also settles the finer points without further decisions. Case is ignored, while "Usage" and "Usage " with a trailing blank remain two codes, because the lookup sees them as two. The cost is a scan per insertion, which I accept for a list of help entries on one object, since that is probably short.

Entries without a code need care. The indexer skips entries whose HelpCode is null, but an empty string is not null, and a lookup for an empty string would match the first such entry. If I followed the lookup literally, a unique list would hold at most one entry with an empty code. An empty code does not identify anything, so I treat null and empty alike and always accept them. Accepts returns true for both before it reaches the indexer.

Insert has its own odd case: a null Base still inserts an empty entry, and its comment says so. That must survive, so the check there runs only when Base is not null. With the example above, inserting "usage" at position 0 of a unique list that holds "Usage" returns null and the list stays as it was. Since the check comes first, a taken code gives null even when the position would be invalid. An accepted entry still meets whatever Items.Insert does with a bad position.

The copy constructor needs a decision too. If it ignored the setting, a copy of a unique list would quietly become one that accepts repeats, which is a poor surprise for anything that works on copies. So the copy takes the setting from Base, and a null Base gives false. It does not check the codes again, because a copy should hold what its source holds. Add and Insert return the stored child, so a caller can probably change a code afterwards, and a copy that dropped entries for that reason would no longer be a copy.

This also marks the limit of the promise. Uniqueness is enforced when an entry goes in, and a code changed later on a returned entry is not noticed. Watching for that would mean changes to AdvObjectHelp, which is beyond this need. The comments therefore speak of what Add and Insert refuse, and make no claim that a repeat can never exist.

Turning an existing list into a unique one is a separate wish from copying it, so it gets a constructor that takes both the source and the setting. It passes each source entry to Add, in order. For a source with codes "Usage", "Notes" and "usage", the plain copy has a Count of 3, and the new constructor with true gives 2, "Usage" then "Notes". The first of each code is the right one to keep, because it is the entry the source list returns on lookup. With false it takes all three.

Existing calls should bind as before. A constructor with a single bool does not compete with the one that takes an AdvObjectHelps, not even for a literal null, since null does not convert to bool. I deliberately avoid an overload of Add that takes a whole list, because a call to Add with a literal null would then become ambiguous between two reference types.

Tests should pin down the default first: two entries with the same code in a plain list still give a Count of 2 and two non-null returns. For a unique list they should cover a repeat in different case through both Add and Insert, several entries with null and empty codes, and a null Base in each method. Then come the two ways of building from a source: that the plain copy keeps UniqueCodes and refuses a repeat afterwards, and that the filtering one keeps the first entries in order and leaves the source untouched. Last, Accepts should be true for a free code, turn false once that code is added, and always be true on a plain list.

@@ -3,6 +3,10 @@
  * case. Each entry is stored as a copy made by the AdvObjectHelp copy constructor. ToData turns
  * the list into an AdvData table with one row per entry and its position as the index. Exceptions
  * go to the log and into the result rather than being thrown.
+ *
+ * By default the same code may be stored more than once, and a lookup then sees only the first
+ * entry. A list created with UniqueCodes refuses an entry whose code it already holds. Entries
+ * without a code are always taken.
  */
 using System;
 using System.Linq;
@@ -27,10 +31,45 @@
 	private DisposableList<AdvObjectHelp> Items = new DisposableList<AdvObjectHelp>();
 
 	/// <summary>
+	/// True when Add and Insert refuse an entry whose code is already in the list, ignoring case.
+	/// It is fixed on construction, so a list cannot start refusing codes after repeats were let in.
+	/// False unless asked for.
+	/// </summary>
+	public bool UniqueCodes { get; }
+
+	/// <summary>
 	/// AdvObjectHelps class constructor
 	/// </summary>
 	public AdvObjectHelps()
     {
+	}
+
+	/// <summary>
+	/// AdvObjectHelps class constructor for an empty list
+	/// </summary>
+	/// <param name="UniqueCodes">true to refuse an entry whose code is already in the list</param>
+	public AdvObjectHelps(bool UniqueCodes)
+	{
+		this.UniqueCodes = UniqueCodes;
+	}
+
+	/// <summary>
+	/// Fills the list with copies of the entries of Base, in the same order. When UniqueCodes is
+	/// true, only the first entry of each code is taken, which is the one a lookup in Base returns.
+	/// The setting of Base itself is not looked at.
+	/// </summary>
+	/// <param name="Base">AdvObjectHelps</param>
+	/// <param name="UniqueCodes">true to refuse an entry whose code is already in the list</param>
+	public AdvObjectHelps(AdvObjectHelps Base, bool UniqueCodes) : this(UniqueCodes)
+	{
+		if (Base != null && Base.Count > 0)
+		{
+			foreach (AdvObjectHelp item in Base)
+			{
+				// Add makes the copy and skips a code that is already here.
+				Add(item);
+			}
+		}
 	}
 
     /// <summary>
@@ -39,6 +78,9 @@
     /// <param name="Base">AdvObjectHelps</param>
     public AdvObjectHelps(AdvObjectHelps Base)
 	{
+		// The copy keeps the setting of Base and takes every entry, without checking the codes again.
+		UniqueCodes = Base != null && Base.UniqueCodes;
+
 		// Each source entry is copied, so this list shares no entry objects with Base.
 		if (Base != null && Base.Count > 0)
 		{
@@ -58,6 +100,23 @@
 		get { return Items.NotNull() ? Items.Count : 0; }
 	}
 
+	/// <summary>
+	/// Tells whether Add and Insert would store an entry with this code. Always true unless
+	/// UniqueCodes is set. A null or empty code identifies nothing, so it is never taken.
+	/// </summary>
+	/// <param name="Code">help code to check</param>
+	/// <returns>false when the list keeps codes unique and already holds this one</returns>
+	public bool Accepts(string Code)
+	{
+		if (!UniqueCodes || string.IsNullOrEmpty(Code))
+		{
+			return true;
+		}
+
+		// Asking the indexer means a code is taken exactly when a lookup would find it.
+		return this[Code] == null;
+	}
+
 	public IEnumerator<AdvObjectHelp> GetEnumerator()
 	{
 		if (Items.NotNull() && Items.Count > 0)
@@ -69,21 +128,28 @@
 
 	/// <summary>
 	/// Stores a copy, not Base itself. A null Base still inserts an entry, left empty because the
-	/// copy constructor skips Copy on null.
+	/// copy constructor skips Copy on null. When UniqueCodes is set and the code of Base is already
+	/// in the list, nothing is inserted and null is returned.
 	/// </summary>
 	public AdvObjectHelp Insert(int Index, AdvObjectHelp Base)
 	{
+		if (Base != null && !Accepts(Base.HelpCode))
+		{
+			return null;
+		}
+
 		AdvObjectHelp Child = new AdvObjectHelp(Base);
 		Items.Insert(Index, Child);
 		return Child;
 	}
 
 	/// <summary>
-	/// Unlike Insert, a null Base adds nothing and returns null.
+	/// Unlike Insert, a null Base adds nothing and returns null. As with Insert, so does a code that
+	/// is already in the list when UniqueCodes is set.
 	/// </summary>
 	public AdvObjectHelp Add(AdvObjectHelp Base)
 	{
-		if (Base != null)
+		if (Base != null && Accepts(Base.HelpCode))
 		{
 			AdvObjectHelp Child = new AdvObjectHelp(Base);
 			Items.Add(Child);
